The history graph can only be zoomed by dragging the slider or by holding Ctrl and turning the wheel, one step per notch. Someone working from the keyboard or a touchpad has no quick way to zoom, and nobody can jump straight back to 100% after zooming far in. While the keyboard focus is inside the control, Ctrl+Plus and Ctrl+Minus should zoom by the same step as a wheel notch, and Ctrl+0 should return to 100%, on the main keys and the numeric keypad alike. The control consumes these combinations. Wheel zoom and the percentage scale stay as they are.

The control's own quick zoom gesture today is the wheel. Glayout_PreviewMouseWheel checks ViewUtils.IsControlDown, takes the slider's Value, adds 1 or subtracts 1 depending on the sign of Delta, clamps the result between Minimum and Maximum, writes it back and marks the event handled. The constructor subscribes only that handler, so I have no keyboard route to the same movement here. The slider itself may react to arrow keys once it has focus, but nothing in the constructor ties Ctrl+Plus, Ctrl+Minus or Ctrl+0 to zoom.

The missing reset is the more irritating half. The comment in SliderGraph_ValueChanged says that with a Maximum of 16, value 8 gives 100 and value 9 gives 200, so one step past the middle already doubles the scale. Coming back from the far end takes eight notches, and the user has to count them or watch the percentage.

Whole steps do not always land on 100% either. The step starts from whatever Value currently is, so if the slider can rest at 7.4 after a drag, the next notches go to 8.4, 9.4 and so on, and never touch 8 until one of the ends has clamped the value. Whether the slider snaps to ticks is decided in the markup and still has to be checked, but a reset that sets the position directly is right in both cases.

I want the keys to go through the same movement as the wheel and not through a second copy of the arithmetic. The clamp therefore becomes MoveZoomSlider, which takes the wanted position, brings it inside the slider range and assigns it. The wheel handler passes the current Value plus or minus 1, the key handler does the same for plus and minus, and the reset passes the 100% position. Only the slider is ever written, so its value-changed event remains the way the percentage gets computed.

Writing 100 into ZoomScaleProc directly for the reset looks shorter, but it would leave the slider thumb where it was. The next notch would then jump from the stale position. Assigning the ZoomSliderValue property to its default of 8.0 is tempting too, yet its comment ties that number to 100% for a Maximum of 16, and it does not mean 100% for every Maximum. If the markup ever gets a Maximum of 20, a hard-coded 8 would silently reset to 80%.

The right target is the same middle that SliderGraph_ValueChanged computes, half of Maximum rounded by Math.Round. I move that expression into GetNormalZoomPosition and call it from both places, so the reset and the percentage scale cannot drift apart. The rounding detail matters: a Maximum of 17 gives 8 and not 9, because Math.Round uses banker's rounding, and a reset that rounded differently would miss 100% by a whole step. The comment about this moves along with the expression.

For the event I choose PreviewKeyDown on the control itself and not on glayout. The wheel follows the mouse, so glayout is a natural owner for it, but key events go to the focused element, which may well be the slider after a drag. A tunnelling handler on the UserControl sees the key before any child does, wherever the focus is inside. The limit is that focus must be inside the control at all; I do not steal focus on mouse entry, because that would surprise someone typing elsewhere in the window.

The key names need some care. The plus sign on the main keyboard arrives as Key.OemPlus and on the keypad as Key.Add; minus is Key.OemMinus or Key.Subtract, and zero is Key.D0 or Key.NumPad0. I accept all six. For Ctrl I use ViewUtils.IsControlDown, the test the wheel already relies on, instead of comparing Keyboard.Modifiers for equality. An exact comparison would reject Ctrl+Shift+Plus, which is how many layouts produce a real plus sign.

Take a slider at 8 with Maximum 16. At present Ctrl+Plus runs no code of this control and the value stays 8. With the new handler it becomes 9, which the scale turns into 200, exactly what one upward notch gives. With the slider at 16, Ctrl+0 does nothing in this control today; afterwards MoveZoomSlider receives 8 and the zoom is 100.

The limits behave as they do for the wheel. At 16 another Ctrl+Plus asks for 17 and is brought back to 16, so Value does not change, and the key is still marked handled, as a notch at the limit is. A reset already at 8 is equally harmless. Holding a key repeats the key-down event, so the slider keeps stepping until it reaches the end, which is what I would expect from a zoom key.

One effect reaches the host. While the focus is inside, these combinations are consumed, so a window that binds Ctrl+0 or Ctrl+Plus to something else no longer gets them from here. That is the price of the feature and matches how Ctrl+wheel already behaves. Every other key, and the same keys without Ctrl, returns before Handled is set. The parameterless constructor keeps its signature, so code or markup that creates the control needs no change.

A test should host the control, put the focus inside and pin a few results: from 8, Ctrl+Plus gives 9 and Ctrl+Minus gives 7; from 16, Ctrl+Plus stays at 16 and Ctrl+0 gives 8; from a fractional value such as 7.4, Ctrl+0 gives exactly 8. It should also confirm that plain plus is left unhandled, and that a Maximum of 17 resets to 8. Two wheel cases, one in the middle and one at a limit, guard the shared clamp. Finally, the header and the ZoomSliderValue comment should mention the keys, since both describe how the slider is driven.

@@ -4,8 +4,9 @@
  * and sorts the event tree, creates one row group per instance name, places events as children,
  * and adds broker chains and relations between them. Changing ItemsSource, the stroke and fill
  * properties or IsViewAllObjects triggers a full rebuild, while PaddingGraph and
- * IsRelationsColorRandom patch the existing graph and re-render it. Ctrl+wheel moves the slider
- * one step, and SliderGraph_ValueChanged turns the slider position into a zoom percentage.
+ * IsRelationsColorRandom patch the existing graph and re-render it. Ctrl+wheel, Ctrl+Plus and
+ * Ctrl+Minus move the slider one step, Ctrl+0 returns it to 100%, and SliderGraph_ValueChanged
+ * turns the slider position into a zoom percentage.
  */
 using HistoryBrowserProxy.Interface;
 using HistoryBrowserProxy.Model;
@@ -40,6 +41,10 @@
             // The tunnelling preview event fires before glayout's descendants see the wheel, so
             // marking it handled for Ctrl+wheel stops it from also scrolling the view.
             this.glayout.PreviewMouseWheel += Glayout_PreviewMouseWheel;
+
+            // Subscribed on the whole control, so the zoom keys work wherever the keyboard focus is
+            // inside it, including on the slider itself.
+            this.PreviewKeyDown += HistoryOrderControl_PreviewKeyDown;
         }
 
         /// <summary>
@@ -297,7 +302,7 @@
 
         /// <summary>
         /// Defaults to 8.0. With a slider Maximum of 16, that position maps to 100% in
-        /// SliderGraph_ValueChanged.
+        /// SliderGraph_ValueChanged and is the one Ctrl+0 returns to.
         /// </summary>
         public static readonly DependencyProperty ZoomSliderValueProperty =
             DependencyProperty.Register("ZoomSliderValue", typeof(double), typeof(HistoryOrderControl), new PropertyMetadata(8.0));
@@ -337,26 +342,63 @@
         {
             if (ViewUtils.IsControlDown)
             {
-                var slice = this.sliderGraph.Value;
                 //если энтер отрицательный  то вычитание  положительный прибавление
-                slice += e.Delta > 0 ? 1 : -1;
-
-                // Clamps to the slider range. For example, Value 16 with Maximum 16 and a positive
-                // Delta stays at 16.
-                if (slice > this.sliderGraph.Maximum)
-                {
-                    slice = this.sliderGraph.Maximum;
-                }
-                else if (slice < this.sliderGraph.Minimum)
-                {
-                    slice = this.sliderGraph.Minimum;
-                }
-
-                // Setting Value raises the slider's ValueChanged event whenever the value actually
-                // changes.
-                this.sliderGraph.Value = slice;
+                MoveZoomSlider(this.sliderGraph.Value + (e.Delta > 0 ? 1 : -1));
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Plus and Ctrl+Minus move the slider by the same single step as a wheel notch, and
+        /// Ctrl+0 returns it to the 100% position. The main keys and the numeric keypad both count.
+        /// Any other key, or one of these without Ctrl, passes through unhandled.
+        /// </summary>
+        private void HistoryOrderControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!ViewUtils.IsControlDown)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    MoveZoomSlider(this.sliderGraph.Value + 1);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    MoveZoomSlider(this.sliderGraph.Value - 1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    MoveZoomSlider(GetNormalZoomPosition(this.sliderGraph.Maximum));
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clamps the position to the slider range before assigning it. For example, 17 with
+        /// Maximum 16 gives 16.
+        /// </summary>
+        private void MoveZoomSlider(double position)
+        {
+            if (position > this.sliderGraph.Maximum)
+            {
+                position = this.sliderGraph.Maximum;
+            }
+            else if (position < this.sliderGraph.Minimum)
+            {
+                position = this.sliderGraph.Minimum;
+            }
+
+            // Setting Value raises the slider's ValueChanged event whenever the value actually
+            // changes.
+            this.sliderGraph.Value = position;
         }
 
         /// <summary>
@@ -686,6 +728,15 @@
         }
 
         /// <summary>
+        /// The slider position that stands for 100%: half the Maximum, rounded to a whole step.
+        /// </summary>
+        private static double GetNormalZoomPosition(double maximum)
+        {
+            // Math.Round uses banker's rounding, so a Maximum of 17 gives 8, not 9.
+            return Math.Round(maximum / 2, 0);
+        }
+
+        /// <summary>
         /// Maps the slider position onto a zoom percentage in two linear segments. Up to half the
         /// Maximum, each step adds a small share of 100%; above it, each step adds a larger share
         /// of 800%.
@@ -695,8 +746,7 @@
             Slider slider = sender as Slider;
             if (slider != null && e != null)
             {
-                // Math.Round uses banker's rounding, so a Maximum of 17 gives half = 8, not 9.
-                double half = Math.Round((double)slider.Maximum / 2, 0);
+                double half = GetNormalZoomPosition(slider.Maximum);
                 double val = Math.Round(e.NewValue, 0);
                 // The comparison uses the rounded value, but both formulas use the raw NewValue.
                 // With Maximum 16 (half 8): value 4 gives 50, value 8 gives 100, value 9 gives 200
